Choosing the digit image for the booster count is more roundabout than it needs to be. Image numbers are written as text and turned back into integers when the part is rebuilt, and the chosen number travels through a map that every instance shares and that is overwritten on each play. A reader has to check the call order to be sure the right digit is used. Please make the path from count to image number direct and local to each call. Every count must keep showing the digit it shows today, and callers must not need to change.

The path from a count to a picture goes through two detours. `numtbl` holds image numbers as strings, `PlayAnime` copies one of them into the static `changeImage_normal` under the key "change000", and `ChangeAnime` gets that map, finds the entry by part name and runs `int.Parse` on it before asking the image for an offset and a size. Nothing along the way needs text: the value starts as a number in the author's head and ends as an integer argument to `GetOffset` and `GetSize`.

The shared map is the more awkward detour. It is marked `static readonly`, which suggests a constant, yet its single entry changes on every call to `PlayAnime`. Its initial value "0" is only a placeholder, because the entry is rewritten before it is handed on. The result is correct today, since the write and the read happen within the same call, but that safety rests on ordering and needs a comment to explain it. A map that belongs to the call needs no such explanation.

So I make `numtbl` an array of integers and build a small `Dictionary<string, int>` inside `PlayAnime`, holding the one replacement for this call. `ChangeAnime` takes that type, and `TryGetValue` delivers `imgno` directly. The parse goes away, along with the comment arguing that it cannot fail. The part name moves into a constant, so the string that ties this component to the animation data still has one named home once the static map is gone.

I considered dropping the map and passing a bare integer to `ChangeAnime`. That would tie the method to exactly one replaced part, while its loop is written to look up any part by name and to skip the replacement when no map is given. Keeping the map parameter leaves that contract alone and changes only what the map contains. The cost is one small allocation per call, and calls probably come only when the count is refreshed, so I accept it.

Another tempting route is to compute the number from `START_SPRITE_NUMBER`, since 309 plus the count gives 310 to 318 for counts 1 to 9. Zero breaks the pattern, because it maps to 319, so the arithmetic needs a special case, and a negative count would quietly yield a wrong image instead of failing. The table states the mapping plainly, so I keep it and leave the constant as it is.

The clamp also becomes shorter. Taking a copy of `mNum` and then overwriting it when it reaches the table length is the same as the smaller of `mNum` and the last index, which `Mathf.Min` expresses in one line. With a count of 12, the present code sets the index to 9, reads "318", stores it in the shared map and parses it to 318; the new code takes the minimum of 12 and 9, reads 318 and passes it on. With a count of 0, the present code reads "319" and parses it, and the new code reads 319 directly.

A negative count deserves care because it is not clamped today. With -1 the present comparison is false, so indexing the table throws. `Mathf.Min` also leaves -1 untouched and the integer array throws the same exception, so I neither hide nor fix that case here. The public signature of `PlayAnime` is unchanged. The level dialog and the mansion room view both hand their count to `UpdateDisplay` and know nothing of the table or the map, so they need no adjustment.

A test should pin the mapping at its edges: counts 0, 1, 9 and 12 should produce UVs taken from images 319, 310, 318 and 318, and -1 should still throw. It would also be worth updating two components one after the other with different counts and checking that each call uses its own number. The offset and size feeding the UVs still come from the same two image calls, now assigned where they are declared, so the geometry for a given image number should be identical.

@@ -19,22 +19,18 @@
 
 	private const int START_SPRITE_NUMBER = 309;
 	/// <summary>
-	/// The count is the index into this table: 0 maps to "319", and 1 to 9 map to "310" through
-	/// "318"; PlayAnime clamps counts above 9.
-	/// </summary>
-	static string[] numtbl = new string[]
-	{
-		"319",
-		"310", "311", "312", "313", "314", "315", "316", "317", "318"
+	/// The count is the index into this table: 0 maps to 319, and 1 to 9 map to 310 through
+	/// 318; PlayAnime clamps counts above 9.
+	/// </summary>
+	static readonly int[] numtbl = new int[]
+	{
+		319,
+		310, 311, 312, 313, 314, 315, 316, 317, 318
 	};
 	/// <summary>
-	/// The map is static, so all instances share it; PlayAnime rewrites its entry just before
-	/// ChangeAnime reads it in the same call.
-	/// </summary>
-	static readonly Dictionary<string, string> changeImage_normal = new Dictionary<string, string>
-	{
-		{ "change000","0" }
-	};
+	/// Name of the animation part whose image is replaced by the digit.
+	/// </summary>
+	private const string CHANGE_PART_NAME = "change000";
 	/// <summary>
 	/// 自身のSprite
 	/// </summary>
@@ -64,15 +60,14 @@
 	/// <param name="_anime">再生するアニメーション</param>
 	public void PlayAnime(SsAnimation _anime, int _playcount, bool _force = false, System.Action _finishcb = null)
 	{
-		int numtblindex = mNum;
 		// Counts past the end of the table use the last entry, so a count of 12 uses index 9; a
 		// negative count would be out of range.
-		if (numtblindex >= numtbl.Length)
-		{
-			numtblindex = numtbl.Length - 1;
-		}
-		changeImage_normal["change000"] = numtbl[numtblindex];
-		ChangeAnime(_anime, changeImage_normal, _force, _playcount, _finishcb);
+		int numtblindex = Mathf.Min(mNum, numtbl.Length - 1);
+		Dictionary<string, int> changeParts = new Dictionary<string, int>
+		{
+			{ CHANGE_PART_NAME, numtbl[numtblindex] }
+		};
+		ChangeAnime(_anime, changeParts, _force, _playcount, _finishcb);
 	}
 	//-- private - methodsection -----------------------------------
 	/// <summary>
@@ -80,7 +75,7 @@
 	/// </summary>
 	/// <param name="_anime">再生するアニメーション</param>
 	/// <returns></returns>
-	private bool ChangeAnime(SsAnimation _anime, Dictionary<string, string> changeParts, bool force, int playCount, System.Action _finishcb)
+	private bool ChangeAnime(SsAnimation _anime, Dictionary<string, int> changeParts, bool force, int playCount, System.Action _finishcb)
 	{
 		if (!force && _sprite.Animation == _anime)
 		{
@@ -107,17 +102,12 @@
 					continue;
 				}
 
-				string filename;
-				if (changeParts.TryGetValue(parts[listIndex].Name, out filename))
+				int imgno;
+				if (changeParts.TryGetValue(parts[listIndex].Name, out imgno))
 				{
 					//変形無効
-					Vector2 offset;
-					Vector2 size;
-
-					// int.Parse succeeds because every value placed in the map comes from numtbl.
-					int imgno = int.Parse(filename);
-					offset = img.GetOffset(imgno);
-					size = img.GetSize(imgno);
+					Vector2 offset = img.GetOffset(imgno);
+					Vector2 size = img.GetSize(imgno);
 					float x = offset.x;
 					float y = offset.y;
 					float z = offset.x + size.x;
